A battery query goes out exactly once per read, and everything after that is waiting. If the device misses that single request, or answers only with unrelated reports, the caller sits through the whole timeout and gets no reading, although asking again would often have worked. Callers should be able to ask for the same query to be repeated at a chosen interval until a matching response arrives or the existing timeout ends the exchange. Repeats must go through the same readiness check as the first request. An interval that is not positive should be refused. Callers that ask for nothing keep today's single request.

ReadReportAsync starts a read, checks the linked token, calls ready and then beforeRequest, and enters a loop that only ever waits. Inside that loop a rejected response leads to a new read, never to a new request. The read side is therefore persistent while the send side gets a single chance. If the device drops that one query, nothing in the loop can make an answer appear, and the remaining time is spent waiting on a read that has no reason to complete.

A caller could work around this by passing a short timeoutMilliseconds and calling again. That is a poor substitute, because each call tears down its pending read and starts another, so a slow but valid answer can fall between two calls. It also turns one time budget into several. The loop already holds a pending read and the timed token, so repeating the request belongs here, with the read left in place.

I add an optional last parameter, resendAfterMilliseconds, which defaults to null. Being last and optional, it leaves existing argument lists valid, and null means no delay task is created and the new branch in the loop is skipped. The wait is then the same WaitAsync on the same token as today. The program also has a record struct called ReportReader, used by PollUntilMatch, but that is a separate type and is not concerned.

The obvious shortcut is the WaitAsync overload that takes a time limit, catching its TimeoutException as the signal to send again. I avoid it because the read itself may fail with a TimeoutException, and the two would be hard to tell apart, especially when the read completes just as the limit expires. Task.WhenAny over the read and a Task.Delay throws for neither. Afterwards I look at requestTask.IsCompleted, so a response that has arrived always takes precedence over a resend that has also come due.

The delay has to outlive individual reads. If I restarted it with every new read, a device that emits unrelated reports more often than the interval would postpone the resend indefinitely, which is one of the two situations this is for. So resendDelay is replaced only when a request has actually gone out. If it expires while a rejected response is being handled, the next pass sees it as complete and sends as soon as the fresh read is pending. This also keeps the existing property that a read is outstanding whenever a request leaves.

Cancellation needs care, since the delay runs on the linked token and a cancelled delay also completes Task.WhenAny. Without a check, the timeout itself could trigger one last request. I therefore test requestCancellation.Token before sending, and that throws the same kind of exception as the check at the top of the loop. The Cancel call in the finally block stops any delay still running once a reading has been accepted, so no timer lingers after the call.

Take timeoutMilliseconds at 3000 and a device that misses the first query but would answer the second within 50 ms. Today there is one request at 0 and the call ends without a reading at about 3000. With an interval of 800, the query is repeated at about 800 and the reading comes back at about 850. If the device instead sends an unrelated report every 500 ms, the one at 500 is rejected, a new read starts, and the resend still happens at about 800 rather than at 1300. A completely silent device gets requests at about 0, 800, 1600 and 2400, and the call still ends at about 3000.

Zero would make every pass with a pending read send at once, flooding the device, and negative values have no useful meaning here, so both raise ArgumentOutOfRangeException before ready is called. An interval at or beyond the timeout is harmless and simply never repeats. Two effects deserve documentation: ready and beforeRequest may now run several times, with repeats possibly on a thread pool thread, and a device that answers both requests may leave a second answer behind. Whether a later query could pick that up probably depends on the transport, so callers should opt in knowingly.

Tests should pin down that omitting the interval calls beforeRequest once even when the timeout expires, and that a read completing only after the second beforeRequest yields the reading. A stream of rejected responses spaced closer than the interval must still produce a repeat. I would also check that the read pending at a resend is the same one as before it, that cancelling during the delay sends nothing more, and that 0 and -1 are refused without ready being called.

@@ -1,7 +1,9 @@
 /*
- * Sends one query and waits for a matching response, using a linked token that also expires after
+ * Sends a query and waits for a matching response, using a linked token that also expires after
  * the timeout. A read is started before beforeRequest runs, so a read is already pending when the
  * request goes out. Non-matching responses start another read until one parses or time runs out.
+ * If a resend interval is given, the same query goes out again whenever that interval passes
+ * without a match; the pending read is kept and the one timeout still bounds the exchange.
  */
 using Core;
 
@@ -13,6 +15,11 @@
 internal static class ReportReader
 {
     /// <param name="cancellationToken">由调用者持有的每次确认取消凭证。</param>
+    /// <param name="resendAfterMilliseconds">
+    /// 未得到合法读数时重发同一查询的间隔（毫秒），必须为正数；为 null 时只发送一次。
+    /// 每次重发都会再次调用 ready 和 beforeRequest，且可能在线程池线程上执行；
+    /// 设备可能对每次查询各应答一次，多余的应答不会在本次调用中读取。
+    /// </param>
     public static async Task<BatteryReading3?> ReadReportAsync(
         byte[] expectedPayload,
         Func<CancellationToken, Task<byte[]>> requestPayload,
@@ -20,23 +27,55 @@
         Action ready,
         Action<byte[], bool> afterVerify,
         CancellationToken cancellationToken,
-        int timeoutMilliseconds = 3000)
+        int timeoutMilliseconds = 3000,
+        int? resendAfterMilliseconds = null)
     {
+        if (resendAfterMilliseconds is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(resendAfterMilliseconds),
+                resendAfterMilliseconds,
+                "The resend interval must be positive.");
+        }
+
         cancellationToken.ThrowIfCancellationRequested();
         ready();
         using var requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         requestCancellation.CancelAfter(timeoutMilliseconds);
         Task<byte[]>? requestTask = null;
+
+        // Sends the query and starts the delay until it is due again, if resending is wanted.
+        Task? SendRequest()
+        {
+            ready();
+            beforeRequest(expectedPayload);
+            return resendAfterMilliseconds is { } delay
+                ? Task.Delay(delay, requestCancellation.Token)
+                : null;
+        }
+
         try
         {
             requestTask = requestPayload(requestCancellation.Token);
             requestCancellation.Token.ThrowIfCancellationRequested();
-            ready();
-            beforeRequest(expectedPayload);
+            var resendDelay = SendRequest();
 
             while (true)
             {
                 requestCancellation.Token.ThrowIfCancellationRequested();
+                if (resendDelay is not null)
+                {
+                    // A response that has arrived is always examined before the query is repeated.
+                    await Task.WhenAny(requestTask, resendDelay).ConfigureAwait(false);
+                    if (!requestTask.IsCompleted)
+                    {
+                        // Cancellation also completes the delay and must not cause another send.
+                        requestCancellation.Token.ThrowIfCancellationRequested();
+                        resendDelay = SendRequest();
+                        continue;
+                    }
+                }
+
                 // The caller's own token is checked after each response, so outside cancellation
                 // wins over a result that arrived at the same moment.
                 var response = await requestTask.WaitAsync(requestCancellation.Token).ConfigureAwait(false);
@@ -51,6 +90,7 @@
 
                 // Rejected responses go to afterVerify and are replaced by a new read on the same
                 // timed token. The timeout therefore bounds the whole exchange, not each read.
+                // The resend delay keeps running, so rejected responses cannot postpone a resend.
                 requestTask = requestPayload(requestCancellation.Token);
             }
         }
@@ -72,7 +112,7 @@
         finally
         {
             // Cancel and observe the pending read so a late fault cannot
-            // surface as an unobserved exception.
+            // surface as an unobserved exception. This also stops a resend delay still running.
             requestCancellation.Cancel();
             if (requestTask is not null)
             {
